The random AI controller always throws away move options, so it can never reposition a unit. Whenever only moves (or other filtered options) are left, it passes the turn. I want an opt-in setting that lets it treat moves as ordinary random candidates. The default behaviour must stay as it is.

Today RequestTurnChoice runs every offered choice through IsChoiceStupid and keeps only the ones that pass. IsChoiceStupid returns true for every EPlayerAction.Move, so moves never reach m_Choices. The comment there says it plainly: the random controller never moves. In a position where the only sensible options are moves, the filtered list comes out empty and the controller falls into TurnPass. That makes the random opponent more passive than it has to be, and it cannot exercise movement at all when it is used as a sparring partner.

IsChoiceStupid is public and static, and other controllers may well rely on it, so I don't want to change what it returns for moves. The decision belongs to the instance that is picking a turn. I'll add an instance property, AllowMoves, that defaults to false so existing setups stay unchanged. GameRunner and the tests construct the controller with the parameterless constructor, which keeps working. In the filtering loop, a Move choice is kept only when AllowMoves is set. Every other choice still goes through IsChoiceStupid against the full list, exactly as before. A null entry still takes the IsChoiceStupid path, which returns false for null, so nothing changes for it either. Because IsChoiceStupid keeps its behaviour, its comment needs rewording so it no longer claims the controller never moves.

Example: choices are one Move plus one Attack whose target unit is inactive. Today both are filtered out, m_Choices is empty, and the turn is passed. With AllowMoves on, m_Choices holds the Move. IfHasPredefinedChoice probably returns null for it, since none of its checks look at moves. The random pick is then that Move, and it is made. With AllowMoves off, the result is the same pass as today.

A test should pin down three things. The default still passes in an all-moves position. With the flag on, a move can be chosen. Forcing rules such as an attack on the enemy HQ still win over moves, because IfHasPredefinedChoice runs before the random pick.

@@ -18,14 +18,26 @@
 
 		private List<TurnChoice> m_Choices = new List<TurnChoice>();
 
+		/// <summary>
+		/// When true, move choices are kept as candidates for the random pick instead of being
+		/// filtered out. Off by default, so the controller keeps passing rather than moving.
+		/// </summary>
+		public bool AllowMoves { get; set; }
+
 
 		public override void RequestTurnChoice(List<TurnChoice> choices) {
 			m_Choices.Clear();
 			for (int i = 0; i < choices.Count; i++) {
-				// Filters against the full list, so spawn duplicates are compared against every
-				// option, not only earlier ones.
-				if (!IsChoiceStupid(Player.Game, choices[i], choices)) {
-					m_Choices.Add(choices[i]);
+				TurnChoice current = choices[i];
+				if (current != null && current.Action == EPlayerAction.Move) {
+					// Moves bypass the stupidity filter and are kept only when allowed.
+					if (AllowMoves) {
+						m_Choices.Add(current);
+					}
+				} else if (!IsChoiceStupid(Player.Game, current, choices)) {
+					// Filters against the full list, so spawn duplicates are compared against every
+					// option, not only earlier ones.
+					m_Choices.Add(current);
 				}
 			}
 
@@ -211,7 +223,7 @@
 				return false;
 			}
 			if (choice.Action == EPlayerAction.Move) {
-				// The random controller never moves.
+				// Moves are always treated as stupid here; RequestTurnChoice keeps them only when AllowMoves is set.
 				return true;
 			}
 
